On the team and mode selection screen a player has no way to say they are done. A pick alone lets the host move on, so someone still trying out teams or modes gets dragged along, and the start button never goes away once shown.

In both phases players should be able to declare themselves ready and take it back; picking something else also takes it back. Everyone should see who is ready and how many are. The host may advance or start only while all listed players are ready, and never with an empty list. Network messages must stay compatible.

The screen already carries most of a ready step, but it has no way in. There is a text and a position for a team ready button, the decision struct has teamSelectionReady and modeSelectionReady, and the mode message sends isLocalPlayerModeDecisionReady to everyone. Yet where the button ought to be, both drawing methods only set GUI.enabled from the current selection and set it straight back to true on the next line, with nothing drawn in between.

The host side shows the consequence. In the team phase the player loop clears everyoneReady only when currentSelectedTeam is Team.None, and in the mode phase it clears allTeamsReady only when currentSelectedMode is GameMode.None. Neither check looks at the ready fields. Picking something is treated as being finished, although the icons stay clickable and a player may well be comparing options.

The second weakness is showServerButton. It begins as false, and the end of DrawDecisionOfOtherPlayers sets it to true when allTeamsReady holds on the server. Nothing there sets it back to false. While a mode can only be swapped for another mode that does little harm, but as soon as readiness can be withdrawn, a latch like this is wrong: the host would keep a start button that no longer reflects the players.

Take four players, two on red and two on blue, none of whom has declared anything. Today every currentSelectedTeam differs from Team.None, everyoneReady stays true, and the server gets the allTeamsReadyButton. With the new rule each of them has teamSelectionReady false, the screen reads "0 of 4 ready", and the button is absent. When three have pressed ready it reads "3 of 4 ready" and is still absent; the fourth press brings it up, and if anyone takes readiness back it disappears at the next OnGUI pass.

The empty list is the other case worth working through. Both flags start as true and the loop never runs, so a server that draws before any player is listed sets showServerButton during the team phase, and it stays set. The new check asks for at least one listed player and for the ready count to equal the listed count, so 0 of 0 is not everybody. The start button additionally requires that the team phase is over.

I want the answer worked out afresh instead of remembered. A small count over the player list, used by both host buttons and by the status text, means the three can never disagree. Keeping the counts in fields refreshed once per OnGUI is tempting, but the phase can flip in the middle of a pass: the host's click sends RPC_SetToModeSelectPhase to all, which probably runs locally at once. Counts taken for the team phase would then be read as mode counts. Counting at the point of use avoids that, and walking a lobby-sized list is cheap.

What counts as ready belongs with the data, so I put the two rules on PlayerDecisionInfo: a real choice together with the matching flag. NetworkPlayerConnectionInfo holds a public field of that struct type, and extra methods on it leave that declaration as it is. Insisting on the choice as well as the flag also means a stray true flag next to Team.None can never let the host through.

For the player I use one button per phase that changes its label. It shows the existing ready text while the player is undecided and "Not ready" once they have committed, and it is disabled until there is a selection. A separate cancel button would need another position to lay out. Locking the icons after ready would be another route, but the mode icon click already sets isLocalPlayerModeDecisionReady to false before broadcasting, so the code plainly intends a new pick to cancel readiness, and I keep to that.

Nothing about the messages needs to move. RPCUpdateModeSelection already takes the ready flag as its last argument, and the team message should be the same in kind, since its handler has an isReady to store. The ready press just sends the current selection with the flag flipped, so the message shape is the one in use now. A client without this change would never report ready, though, so a mixed lobby would wait on it; I regard that as inherent in asking for consent.

The mode side has one trap. OnModeSelectionChanged resets currentInstructionScreenIndex to 0 and restarts the slide timer before it sends. That is right for a new mode, whose slides are different, but pressing ready would throw a reader back to the first slide. I therefore split the sending from the reset, so that a changed mode does both and a ready press only sends. The comment above OnModeSelectionChanged says the ready press also lands there, and it has to change accordingly.

In the player loop, the style choice is tangled with the ready bookkeeping. Once the flags go, what is left is a plain mapping from a decision to a style name, so it becomes its own method. It has to preserve the present results: undecidedPlayerName for everyone in the team phase, the fps, racer or puzzle style for a player on my team, otherTeamPlayerName for someone on the other team who has a mode, and undecidedPlayerName otherwise. The other team's actual modes must remain hidden.

Readiness itself is shown by appending a mark to the name before it is drawn, so the red, blue and undecided branches need no changes. A ready player called Ann appears as "Ann (ready)". In the mode phase this tells the other side that Ann is done but not what she picked. I considered new skin styles for ready players, but the skin is supplied from outside, and a missing style would turn a text change into an asset change.

Layout is the part I cannot settle from the code. Both teamSelectReadyButtonPosition and its mode counterpart probably default to the top left corner, and a scene may never have given them useful values because nothing used them. That has to be checked wherever this component is set up. I hang the status text directly below the button, so there is only one position per phase to get right, and I make the shared size, the withdraw text and the mark public so they can be tuned like their neighbours.

Tests should pin the rule more than the drawing. A team with the flag false is not ready; the flag true with Team.None is not ready; both together are, and likewise for modes. At screen level I would check that the host gets no button with an empty list, none with one player outstanding, one when all are ready, and none again after a player withdraws or picks a different mode. One more case should press ready while the third instruction slide is showing and confirm that the slide stays put.

@@ -24,6 +24,17 @@
 	public string teamSelectReadyButtonText = "Ready!";
 	public Vector2 teamSelectReadyButtonPosition = new Vector2 (0, 0);
 	
+	//Shared by the ready buttons of the team phase and the mode phase
+	//The button shows the withdraw text while the player is ready
+	public string withdrawReadyButtonText = "Not ready";
+	public Vector2 readyButtonSize = new Vector2 (200, 50);
+	
+	//Size of the "x of y ready" text, which is drawn right below the ready button
+	public Vector2 readyStatusSize = new Vector2 (300, 50);
+	
+	//Appended to the name of each player who is ready
+	public string readyPlayerMark = " (ready)";
+	
 	//Current mode tracks which mode this player has currently selected to play
 	//This is different from the team stored in NetworkPlayerInfo
 	public GameMode currentGameMode = GameMode.None;
@@ -61,6 +72,18 @@
 			this.teamSelectionReady = false;
 			this.currentSelectedMode = GameMode.None;
 			this.modeSelectionReady = false;
+		}
+		
+		//Being ready only counts together with an actual team
+		public bool IsTeamDecisionReady()
+		{
+			return currentSelectedTeam != Team.None && teamSelectionReady;
+		}
+		
+		//Being ready only counts together with an actual mode
+		public bool IsModeDecisionReady()
+		{
+			return currentSelectedMode != GameMode.None && modeSelectionReady;
 		}
 	};
 	
@@ -135,7 +158,6 @@
 	private int currentTeamSelectScreenInstructionSlide = 0;
 	
 	public bool isLoading;
-	private bool showServerButton = false;
 
 	public enum Levels {
 		Gauntlet = 0,
@@ -215,7 +237,8 @@
 			
 			DrawLevelSelect();
 
-	 	    if(showServerButton) {
+			//Checked on every pass, so the button goes away again if a player is no longer ready
+			if(Network.isServer && !isTeamDecisionPhase && IsEveryoneReady()) {
 				GUI.enabled = true;
 				
 				//Draw a button which the server can use to start the game
@@ -256,8 +279,12 @@
 			}
 		}
 		
-		GUI.enabled = (currentGameMode != GameMode.None);
-		GUI.enabled = true;
+		//Let the player confirm the selected mode, or take the confirmation back
+		if (DrawReadyButton(modeSelectReadyButtonPosition, modeSelectReadyButtonText, isLocalPlayerModeDecisionReady, currentGameMode != GameMode.None))
+		{
+			isLocalPlayerModeDecisionReady = !isLocalPlayerModeDecisionReady;
+			SendModeDecision();
+		}
 		
 		// draw a control configuration on the right depending on the frontend
 		DrawModeInstructionSlides();
@@ -374,6 +401,32 @@
 		}
 	}
 	
+	//Draws the ready button of a decision phase and returns true if it was pressed
+	//While the player is ready, the same button is used to withdraw
+	bool DrawReadyButton(Vector2 position, string readyText, bool isReady, bool hasSelection)
+	{
+		Rect readyButtonRect = new Rect(position.x, position.y, readyButtonSize.x, readyButtonSize.y);
+		string buttonText = isReady ? withdrawReadyButtonText : readyText;
+		
+		//There is nothing to be ready with until the player has selected something
+		GUI.enabled = hasSelection;
+		bool isPressed = GUI.Button(readyButtonRect, buttonText);
+		GUI.enabled = true;
+		
+		return isPressed;
+	}
+	
+	//Shows every player how many of the listed players are ready in the current phase
+	void DrawReadyStatus()
+	{
+		Vector2 buttonPosition = isTeamDecisionPhase ? teamSelectReadyButtonPosition : modeSelectReadyButtonPosition;
+		Rect statusRect = new Rect(buttonPosition.x, buttonPosition.y + readyButtonSize.y, readyStatusSize.x, readyStatusSize.y);
+		
+		int listedCount;
+		int readyCount = CountReadyPlayers(out listedCount);
+		GUI.Label(statusRect, readyCount + " of " + listedCount + " ready");
+	}
+	
 	//Called when team select screen is displayed.
 	//Draws the instructions and the team select areas
 	void DrawTeamDecisionGUI()
@@ -407,18 +460,30 @@
 			OnTeamSelectionChanged();
 		}
 		
-		GUI.enabled = (currentTeam != Team.None);
-		GUI.enabled = true;
+		//Let the player confirm the selected team, or take the confirmation back
+		if (DrawReadyButton(teamSelectReadyButtonPosition, teamSelectReadyButtonText, isLocalPlayerTeamDecisionReady, currentTeam != Team.None))
+		{
+			isLocalPlayerTeamDecisionReady = !isLocalPlayerTeamDecisionReady;
+			OnTeamSelectionChanged();
+		}
 		
 		DrawTeamSelectScreenInstructionSlides();
 	}
 		
 	//Called whenever this player changes his mode during mode decision selection phase
-	//Also called when this player pressed my ready during mode decision selection phase
+	//Each mode has its own instruction slides, so they start over from the first one
 	void OnModeSelectionChanged()
 	{
 		currentInstructionScreenIndex = 0;
 		nextScreenChangeTime = Time.time + instructionScreenScrollSpeed;
+		SendModeDecision();
+	}
+	
+	//Tells everyone this player's current mode and whether he is ready with it
+	//Called directly when this player pressed my ready during mode decision selection phase,
+	//so that the instruction slides stay where they are
+	void SendModeDecision()
+	{
 		networkView.RPC("RPCUpdateModeSelection", RPCMode.AllBuffered, Network.player, (int) currentGameMode, isLocalPlayerModeDecisionReady);
 	}
 
@@ -505,8 +570,6 @@
 		string redTeamText = "\n\n\n";
 		string blueTeamText = "\n\n\n";
 		
-		bool everyoneReady = true;
-		bool allTeamsReady = true;
 		
 		
 		//Begin the group that we will contain all those boxes
@@ -536,42 +599,12 @@
 			PlayerDecisionInfo playerInfo = player.playerDecisionInfo;
 						
 			string playerName = player.playerName;
-			string playerFontStyleName = "undecidedPlayerName";
-			
-			//When we are doing the team decision, just check if each player's team decision has been ready
-			//If so, continue. If any of them not ready, at the end, do nothing
-			if (isTeamDecisionPhase)
+			string playerFontStyleName = GetPlayerFontStyleName(playerInfo);
+			
+			//Mark the players who are ready, whichever team they are on
+			if (IsPlayerReady(playerInfo))
 			{
-				allTeamsReady = false;
-				if(playerInfo.currentSelectedTeam != Team.None) 
-				{
-					playerFontStyleName = "undecidedPlayerName";
-				} else {
-					everyoneReady = false;
-				}
-			}
-			else 
-			{
-				//For the mode decision, since the other team is still undecided, just show colors for them
-				if (playerInfo.currentSelectedTeam == currentTeam)
-				{
-					if (playerInfo.currentSelectedMode == GameMode.FPS) {
-						playerFontStyleName = "fpsPlayerName";
-					} else if (playerInfo.currentSelectedMode == GameMode.Racer) {
-						playerFontStyleName = "racerPlayerName";
-					} else if (playerInfo.currentSelectedMode == GameMode.Puzzle) {
-						playerFontStyleName = "puzzlePlayerName";
-					}
-				}
-				else if (playerInfo.currentSelectedMode != GameMode.None)
-				{
-					playerFontStyleName = "otherTeamPlayerName";
-				}
-				
-				if (playerInfo.currentSelectedMode == GameMode.None)
-				{
-					allTeamsReady = false;
-				}
+				playerName += readyPlayerMark;
 			}
 			
 			if (playerInfo.currentSelectedTeam == Team.Red) 
@@ -597,7 +630,7 @@
 		
 		GUI.EndGroup ();
 		
-		if (everyoneReady && isTeamDecisionPhase && Network.isServer)
+		if (isTeamDecisionPhase && Network.isServer && IsEveryoneReady())
 		{
 			GUI.enabled = true;
 			
@@ -610,10 +643,71 @@
 			}
 		}
 		
-		if (allTeamsReady && Network.isServer) 
-		{
-			showServerButton = true;
-		}
+		DrawReadyStatus();
+	}
+	
+	//Returns the name of the style that a player's name is drawn with
+	string GetPlayerFontStyleName(PlayerDecisionInfo playerInfo)
+	{
+		//The teams are shown by where the name is drawn, so they need no style of their own
+		if (isTeamDecisionPhase)
+		{
+			return "undecidedPlayerName";
+		}
+		
+		//Don't give away the modes of the other team, just show whether they have picked one
+		if (playerInfo.currentSelectedTeam != currentTeam)
+		{
+			return playerInfo.currentSelectedMode != GameMode.None ? "otherTeamPlayerName" : "undecidedPlayerName";
+		}
+		
+		switch (playerInfo.currentSelectedMode) {
+		case GameMode.FPS:
+			return "fpsPlayerName";
+
+		case GameMode.Racer:
+			return "racerPlayerName";
+
+		case GameMode.Puzzle:
+			return "puzzlePlayerName";
+
+		default:
+			return "undecidedPlayerName";
+		}
+	}
+	
+	//Returns true if the player has confirmed his decision for the current phase
+	bool IsPlayerReady(PlayerDecisionInfo playerInfo)
+	{
+		return isTeamDecisionPhase ? playerInfo.IsTeamDecisionReady() : playerInfo.IsModeDecisionReady();
+	}
+	
+	//Returns how many players are ready in the current phase
+	//listedCount is set to the number of all the players in the list
+	int CountReadyPlayers(out int listedCount)
+	{
+		int readyCount = 0;
+		listedCount = 0;
+		
+		foreach (NetworkPlayerNode player in playerConnectionInfo.playerList)
+		{
+			listedCount++;
+			if (IsPlayerReady(player.playerDecisionInfo))
+			{
+				readyCount++;
+			}
+		}
+		
+		return readyCount;
+	}
+	
+	//Returns true if the server may move on from the current phase
+	//An empty player list does not count as everyone being ready
+	bool IsEveryoneReady()
+	{
+		int listedCount;
+		int readyCount = CountReadyPlayers(out listedCount);
+		return listedCount > 0 && readyCount == listedCount;
 	}
 
 	//Called when the server decided to move on to the game after mode is selected by all players
